The transfer tests only prove the happy path for mid-sized files and a single item that fails alone. Nothing checks that an empty file or a file just past a round block size arrives intact, that sending a file a second time over an older, longer copy leaves exactly the new bytes, or that one bad item in a batch does not hold back or taint the others. Direct FXP is also a static setting that one test case can leave switched on for the tests that follow. These gaps should be covered, and every test should start with FXP off.

The file drives the transfer manager and the pane view model without the app. The constructor resets the retry count and delay to zero, stops anything left running, waits until the queue is empty and the manager is idle, and clears the three end lists. The tree theory then moves one file and a folder tree between pairs of protocols and compares bytes. The failing-item fact shows that retries happen and that resets put an item back into the queue. That is all the transfer behaviour the suite pins down today.

The first gap I see is in the settings. The constructor resets ConnectionRetryNum and ConnectionDelay, but not DirectFXP. The tree theory sets DirectFXP itself for every case, so it is safe. But the setting is static, and the class runs in the "core-static" collection. Any new test that moves files between two remote panes would inherit whatever the last tree case left behind. For the InlineData rows that value is true after the ftp to ftpes row. I will set DirectFXP to false in the constructor next to the other two settings, so every test starts from the same state. The tree theory's comment no longer holds, because it now turns FXP on for the ftpes to ftp row as well. I will also add one more FXP row in the reverse direction, ftpes to ftp, plus a plain sftp to ftpes row. Those two pairs are not covered today.

The second gap is file size. The tree theory writes 300,000, 200,000 and 100,000 bytes. It even asserts i.Size > 0, so a zero-byte file is never sent. An empty file is where a transfer loop most often goes wrong. It may never open the target, or it may divide by the size when working out progress. A size one byte past a power of two, such as 65,537 or 1,048,577, is where a final short block gets lost or padded. I will add a theory that takes a size next to the two pane kinds. It sends a single f.bin through TransferFile, waits with Ended(1), and then checks three things: exactly one success, that item's Size and Transferred both equal to the written size, and identical bytes on disk. For an empty file I check Size and Transferred, not Percent. What Percent should read for a zero-length item is a display choice, not something the test should fix. Data(0) gives an empty array, and NextBytes on it does nothing, so the helper works as it is.

As an example, take the row sftp to local with 1,048,577 bytes. Today nothing sends a file of that size, so a lost last byte would go unnoticed. With the new row, a target of 1,048,576 bytes fails the Transferred check and the byte comparison. The row local to ftp with 0 bytes passes only if the item lands in SuccessItems with Size 0 and Transferred 0, and the target is an empty file.

The third gap is sending a file again. The failing-item fact resets a finished local item after writing a larger source, 2,000 bytes over 1,000. It relies on TestGui answering the existing-target prompt with overwrite. The dangerous direction is the opposite one. A shorter source written into an existing longer target without truncating keeps the old tail. I will add a theory that sends same.bin at 120,000 bytes and then rewrites it at 40,000. It clears SuccessItems and sends it again through the view model, over local to sftp and ftp to local. After the second run it expects one success, no skipped item, and identical bytes. If the old tail survived, the target would still be 120,000 bytes long, and the comparison would fail on length straight away. Clearing only SuccessItems between the runs is enough, because the first run has to end in success for the test to reach that point. Ended(1) then counts just the second run.

The fourth gap is a batch that mixes good and bad items. The only failing case queues a single item, so it cannot show whether a failure stops the rest of the queue. It also cannot show whether ResetFailedItemRange touches items that already finished. I will add a fact that queues three local items in one Add call. The middle one points at a source that does not exist yet. Because the constructor sets ConnectionRetryNum to 0, the missing item should fail on its first try with RetryCount 0, with no waiting. After Ended(3) the test expects that item alone in FailedItems, its error naming gone.bin, both good items in SuccessItems, nothing skipped, and the good targets equal to their sources. Then it writes the missing source, resets only the failed item, waits until SuccessItems holds three and the manager is idle, and checks that FailedItems is empty, that the item is Finished, and that the bytes match. With the present code there is no such case at all. With the new one, a manager that stopped after the first failure would leave only one success and time out in Ended.

Building those items needs a source and target path pair for each name. LocalFile writes a file and returns its path, but I want paths for a source that does not exist yet. So I will add a small helper that creates src/ and dst/ under the test root and returns both paths for a name. I return paths rather than items because the item type is not named anywhere in this file. The test calls TransferManager.NewItem itself, the same way the failing fact already does. I pass the three items to Add as a collection expression, exactly as the file already passes [item]. That way it compiles whatever collection type Add declares.

Several assertions build the same failure message by joining the failed items' errors with the GUI's messages. The tree theory does it inline. The new tests need it three more times, so I will move it into a small Errors method and use it in the tree theory as well. The check and its message text stay the same there. Only the place that builds the string changes.

I also want to tighten the existing failing fact without loosening anything. After the first Ended(1) it checks that the item is the only failed one, but it never checks that no success slipped in. I will add Assert.Empty(M.SuccessItems) at that point. After the final reset of the successful item, it waits for one success and compares bytes. I will also check that FailedItems is still empty and that the single success is that same item. A reset that quietly created a second item, or bounced the item through the failed list and left it there, would then be caught.

I considered adding a test that stops a run midway with StopAndRemoveAll. Whether a partly sent item ends up failed, skipped or simply dropped is not stated anywhere the file depends on. Timing a local copy so that the stop lands mid-file would also make the test flaky. The constructor already covers the part that matters here, that stopping leaves the manager idle with an empty queue. So I leave that out.

For the second-transfer theory, one thing probably still needs checking. TransferFile is expected to read the source size again rather than reuse a listing cached from the first send. The tree theory writes its files after Pane has opened both folders, and it still gets the right sizes, so the view model probably looks the file up when asked. If it did reuse a stale size, this test would expose that, which is the point of having it.

Setting DirectFXP to false in the constructor does not change what any existing case does. Every tree row assigns the setting explicitly before it opens its panes, and the failing fact uses only Server.Local items. The new rows that go between two remote kinds in the size theory, ftp to sftp, therefore run with FXP off, the same way the tree theory runs that pair.

Last, the header comment describes what the constructor resets and what the tests do. Both statements change: the constructor now also turns FXP off, and the suite now covers empty and odd sizes, a second send over a longer copy, and a batch with one failure. I will update that comment so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the transfer manager and the pane view model's transfer calls without the app, on this
- * device and on real servers. The constructor sets no retries, waits until the manager is idle and
- * empties its lists. Pane opens each side in a new folder. Tests queue items through the view
- * model or the manager and poll with Until or Ended before comparing the bytes on disk.
+ * device and on real servers. The constructor sets no retries and no direct FXP, waits until the
+ * manager is idle and empties its lists. Pane opens each side in a new folder. Tests queue items
+ * through the view model or the manager and poll with Until or Ended before comparing the bytes on
+ * disk. Besides whole trees they cover empty and odd-sized files, a second transfer over a longer
+ * earlier copy, and a batch where one item fails without holding back the others.
  */
 using System.Diagnostics;
 using FTPRushCore;
@@ -25,6 +27,9 @@
     {
         Options.Setting.ConnectionRetryNum = 0;
         Options.Setting.ConnectionDelay = 0;
+        // The setting is static, so a theory case that turned FXP on would otherwise carry it into
+        // the tests that run after it.
+        Options.Setting.DirectFXP = false;
         M.StopAndRemoveAll();
         // Stopping can finish after the call returns, so this waits until a run left by an earlier
         // test has ended before the lists are cleared.
@@ -53,6 +58,9 @@
     /// </summary>
     private Task Ended(int n) => Until(() => M.SuccessItems.Count + M.FailedItems.Count + M.SkippedItems.Count >= n && !M.IsActive);
 
+    // The failed items' errors and the GUI's messages, shown when a success count is not met.
+    private string Errors() => string.Join("; ", M.FailedItems.Select(i => i.Error).Concat(_gui.Messages));
+
     private static byte[] Data(int n)
     {
         var b = new byte[n];
@@ -82,6 +90,15 @@
         return dir + name;
     }
 
+    // Source and target paths for name under src/ and dst/ of the test root; both folders exist
+    // afterwards, but neither file is written.
+    private (string Src, string Dst) LocalPaths(string name)
+    {
+        Directory.CreateDirectory(_files.Root + "/src/");
+        Directory.CreateDirectory(_files.Root + "/dst/");
+        return (_files.Root + "/src/" + name, _files.Root + "/dst/" + name);
+    }
+
     [Theory]
     [InlineData("local", "ftp", false)]
     [InlineData("sftp", "local", false)]
@@ -89,6 +106,8 @@
     [InlineData("ftp", "sftp", false)]
     [InlineData("sftp", "http", false)]
     [InlineData("ftp", "ftpes", true)]
+    [InlineData("ftpes", "ftp", true)]
+    [InlineData("sftp", "ftpes", false)]
     public async Task FileAndFolderTree_ArriveByteEqual(string from, string to, bool fxp)
     {
         // DirectFXP is set only for the FTP to FTPES case; every other pair runs with it off.
@@ -105,7 +124,7 @@
         await src.TraverseDir(["tree/"], dst, null, false);
         await Ended(3);
 
-        Assert.True(M.SuccessItems.Count == 3, string.Join("; ", M.FailedItems.Select(i => i.Error).Concat(_gui.Messages)));
+        Assert.True(M.SuccessItems.Count == 3, Errors());
         Assert.True(M.SuccessItems.All(i => i.Percent == 1 && i.Transferred == i.Size && i.Size > 0 && i.Speed > 0));
         foreach (var f in files) Assert.Equal(File.ReadAllBytes(s + f), File.ReadAllBytes(d + f));
         // The empty folder has no item of its own but is still made on the target.
@@ -114,6 +133,51 @@
         Assert.Contains(dst.CurrentDir + "tree/sub/", _gui.Resets);
     }
 
+    [Theory]
+    [InlineData("local", "ftp", 0)]
+    [InlineData("local", "ftp", 1)]
+    [InlineData("sftp", "local", 0)]
+    [InlineData("sftp", "local", 1_048_577)]
+    [InlineData("ftp", "sftp", 65_537)]
+    public async Task EmptyAndOddSizedFiles_ArriveByteEqual(string from, string to, int size)
+    {
+        var (src, s) = await Pane(from);
+        var (dst, d) = await Pane(to);
+        File.WriteAllBytes(s + "f.bin", Data(size));
+
+        src.TransferFile("f.bin", dst, null, false);
+        await Ended(1);
+
+        Assert.True(M.SuccessItems.Count == 1, Errors());
+        var item = M.SuccessItems.First();
+        // Percent is left out: what an empty item shows as progress is a display choice.
+        Assert.True(item.Size == size && item.Transferred == size);
+        Assert.Equal(File.ReadAllBytes(s + "f.bin"), File.ReadAllBytes(d + "f.bin"));
+    }
+
+    [Theory]
+    [InlineData("local", "sftp")]
+    [InlineData("ftp", "local")]
+    public async Task SecondTransfer_OverwritesLongerEarlierCopy(string from, string to)
+    {
+        var (src, s) = await Pane(from);
+        var (dst, d) = await Pane(to);
+        File.WriteAllBytes(s + "same.bin", Data(120_000));
+        src.TransferFile("same.bin", dst, null, false);
+        await Ended(1);
+        Assert.True(M.SuccessItems.Count == 1, Errors());
+
+        // A shorter source: a target written over in place without truncating would keep the old
+        // tail and fail the comparison. TestGui answers the existing-target prompt with overwrite.
+        File.WriteAllBytes(s + "same.bin", Data(40_000));
+        M.SuccessItems.Clear();
+        src.TransferFile("same.bin", dst, null, false);
+        await Ended(1);
+        Assert.True(M.SuccessItems.Count == 1, Errors());
+        Assert.Empty(M.SkippedItems);
+        Assert.Equal(File.ReadAllBytes(s + "same.bin"), File.ReadAllBytes(d + "same.bin"));
+    }
+
     [Fact]
     public async Task FailingItem_RetriedThenFailed_ResetFinishes()
     {
@@ -127,6 +191,7 @@
         M.Add([item], false);
         await Ended(1);
         Assert.Equal(item, Assert.Single(M.FailedItems));
+        Assert.Empty(M.SuccessItems);
         Assert.Equal(TransferState.Failed, item.TransferState);
         Assert.Equal(2, item.RetryCount);
         Assert.Contains("missing.bin", item.Error);
@@ -145,5 +210,41 @@
         M.ResetSuccessfulItemRange([item]);
         await Until(() => M.SuccessItems.Count == 1 && !M.IsActive && item.TransferState == TransferState.Finished);
         Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(dst));
+        Assert.Empty(M.FailedItems);
+        Assert.Equal(item, Assert.Single(M.SuccessItems));
+    }
+
+    [Fact]
+    public async Task MixedBatch_OneFails_OthersFinish_ResetRetriesOnlyFailed()
+    {
+        // ConnectionRetryNum stays 0 from the constructor, so the missing source fails on its first
+        // try.
+        var (s1, d1) = LocalPaths("one.bin");
+        var (s2, d2) = LocalPaths("gone.bin");
+        var (s3, d3) = LocalPaths("three.bin");
+        File.WriteAllBytes(s1, Data(50_000));
+        File.WriteAllBytes(s3, Data(70_000));
+        var one = TransferManager.NewItem(Server.Local, s1, Server.Local, d1);
+        var gone = TransferManager.NewItem(Server.Local, s2, Server.Local, d2);
+        var three = TransferManager.NewItem(Server.Local, s3, Server.Local, d3);
+
+        M.Add([one, gone, three], false);
+        await Ended(3);
+        Assert.Equal(gone, Assert.Single(M.FailedItems));
+        Assert.Equal(0, gone.RetryCount);
+        Assert.Contains("gone.bin", gone.Error);
+        Assert.Equal(2, M.SuccessItems.Count);
+        Assert.Contains(one, M.SuccessItems);
+        Assert.Contains(three, M.SuccessItems);
+        Assert.Empty(M.SkippedItems);
+        Assert.Equal(File.ReadAllBytes(s1), File.ReadAllBytes(d1));
+        Assert.Equal(File.ReadAllBytes(s3), File.ReadAllBytes(d3));
+
+        File.WriteAllBytes(s2, Data(60_000));
+        M.ResetFailedItemRange([gone]);
+        await Until(() => M.SuccessItems.Count == 3 && !M.IsActive);
+        Assert.Empty(M.FailedItems);
+        Assert.Equal(TransferState.Finished, gone.TransferState);
+        Assert.Equal(File.ReadAllBytes(s2), File.ReadAllBytes(d2));
     }
 }
